The property dialogs for settings and family loads always open at the same small default size. Users who widen the window to read long property names or values have to widen it again every time. The dialog should reopen at the size the user last gave it, separately for each dialog title. A stored size must never open the dialog larger than the screen or uselessly small.

Today Edit builds a new Form every time, sets only Height = 500 and leaves the width at the form's default. A PropertyGrid docked to fill a window that narrow cuts off both the names and the values in its two columns. The form can already be resized, but nothing records the size the user chooses. The next call to Edit throws that away and starts from the same fixed size. The settings dialog and the family-loads dialog both go through Edit, so both have this problem.

The file already has a per-user registry key with helpers for it. RegGetLong returns 0 for a value that is absent, and RegPut stores any object. Those helpers are the natural place to keep the size. I am not adding a settings file or any new storage. I will key the values by dialog title, as "iEditWidth " plus the title and "iEditHeight " plus the title. That way the settings dialog and the loads dialog each keep their own size. The "i" prefix matches the value names already used under this key. Position I leave alone: a saved location can end up off-screen after a monitor change, and size is what matters for reading the grid.

I need two small private helpers next to the registry functions, and Edit calls them. The restore helper ignores a stored value below 200 in either direction. That covers the absent case, where both values read as 0, and any degenerate size. It also caps both values at the primary screen's working area. The save helper runs after ShowDialog returns, whichever button closed the dialog. Resizing is a layout preference, not an edit to the object, so Cancel should not discard it. If the dialog was closed while maximised, Bounds would hold the maximised size. In that case I take RestoreBounds, so the next open does not come up as a huge normal window. ShowDialog does not dispose the form, so its bounds can still be read after it returns. The result of Edit is unchanged: it is still true only for OK, and callers behave exactly as before.

Some examples. With nothing stored, both reads give 0, 0 >= 200 is false, and the dialog opens at the default width and 500 high, as it does now. If the user stretches the settings dialog to 900 by 600 and presses Cancel, 900 and 600 are written under that title. The next Edit with the same title opens at 900 by 600, where today it would open at the default again. With stored values of 1600 by 900 on a working area of 1280 by 720, the dialog opens at 1280 by 720.

A test should check four things. A first open with an empty key keeps the present size. After one open and a resize, the next open restores that size for the same title, but a different title stays unaffected. Values below 200 are ignored. Oversized values are clamped to the working area.

@@ -26,6 +26,23 @@
 	public static long RegGetLong(string sName) => Convert.ToInt64(Registry.CurrentUser.CreateSubKey(sRegKey).GetValue(sName, 0L));
 	public static string RegGetStr(string sName) => $"{Registry.CurrentUser.CreateSubKey(sRegKey).GetValue(sName)}";
 	public static void RegPut(string sName, object value) => Registry.CurrentUser.CreateSubKey(sRegKey).SetValue(sName, value);
+
+	// Edit dialogs keep their size per title, so a widened property grid stays wide next time.
+	// Stored sizes that are missing or below 200 are ignored and the form keeps its default size.
+	static void RestoreSize(Form form, string sTitle)
+	{
+		long w = RegGetLong("iEditWidth " + sTitle), h = RegGetLong("iEditHeight " + sTitle);
+		var area = Screen.PrimaryScreen.WorkingArea;
+		if (w >= 200 && h >= 200) (form.Width, form.Height) = ((int)Math.Min(w, area.Width), (int)Math.Min(h, area.Height));
+	}
+
+	static void SaveSize(Form form, string sTitle)
+	{
+		// A maximised dialog stores its normal size, not the size of the screen.
+		var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		RegPut("iEditWidth " + sTitle, bounds.Width);
+		RegPut("iEditHeight " + sTitle, bounds.Height);
+	}
 	public static void Browse(string sUrl) => Process.Start("xdg-open", $"\"{sUrl}\"");
 
 	public static string DownloadFile(string sUrl, string sPath)
@@ -37,13 +54,16 @@
 	public static bool Edit(object o, string sTitle)
 	{
 		var form = new Form { Text = "AeroBIM - " + sTitle, Height = 500 };
+		RestoreSize(form, sTitle);
 		var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 		var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 		form.Controls.AddRange(new Control[] { new PropertyGrid { SelectedObject = o, Dock = DockStyle.Fill }, ok, cancel });
 		(form.AcceptButton, form.CancelButton) = (ok, cancel);
 		// The grid edits o in place, so callers see the changes even after Cancel. Only the return
-		// value says whether to keep them.
-		return form.ShowDialog() == DialogResult.OK;
+		// value says whether to keep them. The dialog size is saved either way.
+		bool bOk = form.ShowDialog() == DialogResult.OK;
+		SaveSize(form, sTitle);
+		return bOk;
 	}
 
 	public static Result Transact(Document doc, string sName, Action action)
